Thumbprints are often written with a colon or hyphen between bytes, as many command-line certificate tools print them. Pasted into the configuration in that form, such a value keeps its separators after normalisation and matches no certificate, although the same digits without them would. Colon- and hyphen-separated thumbprints should be accepted as they are, so operators need not retype them. Unseparated values must keep working unchanged.

NormalizeThumbprint walks the input and keeps every character that is not whitespace, not a control character and not in the Format category. That covers what a graphical certificate viewer leaves behind, and its comment says exactly that. It does not cover the other common way of writing a thumbprint, with visible punctuation between bytes. A colon and a hyphen are ordinary punctuation, so all three tests let them through and they end up in the value handed back. X509FindType.FindByThumbprint expects hex digits, so a string with colons in it cannot match the certificate it was copied from.

Take AB:CD:EF as a shortened example. Today it comes back as AB:CD:EF, untouched; with the separators treated as noise it comes back as ABCDEF. A mixed value such as AB-CD EF shows the gap more clearly: today the space goes but the hyphen stays, giving AB-CDEF, while afterwards it also becomes ABCDEF. A plain ABCDEF gives ABCDEF both times, because no character in it falls into any dropped group.

The normaliser is the right place for this, since it already exists to turn a pasted thumbprint into a searchable one. Both the MQTT and the SparkplugB plugin hand the configured thumbprint to CertificateStoreLookup.Find, which probably goes through this method, so neither plugin should need work of its own. I considered keeping only hex digits, which would be shorter, but it would silently swallow typing mistakes: a stray G would vanish and the remaining digits would look like a deliberate value. Naming two separators keeps unexpected characters in the result, where an operator can still spot them. With two more cases the inline condition becomes hard to read, so I move the whole decision into a small private predicate and let the loop ask one question per character.

The separators are dropped wherever they occur, not only between pairs of digits. Checking their position would add rules without helping anyone, because neither character can be part of a hex value. One consequence deserves attention: a thumbprint consisting only of a hyphen, perhaps typed as a placeholder, now normalises to an empty string instead of to the hyphen. For a lookup that should be harmless, as a lone hyphen identifies no certificate, but any diagnostic text built from the normalised value would then omit it. A label in front, such as sha1:, loses its colon but keeps its letters, so it still does not resolve; recognising labels is a separate matter.

The method is public and keeps its signature, and its documentation has to list the new group next to the existing ones. Tests should pin the colon form, the hyphen form, a mix of separators with spaces and a zero-width space, the separator-only input giving an empty string, and an unseparated value returned as is. One more case should hold that a letter outside the hex range survives, so that the method does not drift into a general filter.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Strips the whitespace and invisible characters that turn up when a thumbprint is pasted
-    /// out of a certificate viewer. Each of these, left in place, makes
+    /// out of a certificate viewer, and the byte separators that command-line tools print
+    /// between hex pairs. Each of these, left in place, makes
     /// <see cref="X509FindType.FindByThumbprint"/> return nothing while the same value resolves
     /// fine once normalised.
     /// <para>
@@ -32,7 +33,8 @@
     /// <list type="bullet">
     /// <item>whitespace (space, tab, CR/LF, no-break space…) — <c>char.IsWhiteSpace</c>;</item>
     /// <item>control characters (e.g. <c>U+001F</c>);</item>
-    /// <item>the <c>Format</c> category (<c>Cf</c>), e.g. the zero-width space <c>U+200B</c>.</item>
+    /// <item>the <c>Format</c> category (<c>Cf</c>), e.g. the zero-width space <c>U+200B</c>;</item>
+    /// <item>the byte separators <c>:</c> and <c>-</c>, as in <c>AB:CD:EF</c> or <c>AB-CD-EF</c>.</item>
     /// </list>
     /// </para>
     /// A null or empty thumbprint yields <see cref="string.Empty"/>.
@@ -49,15 +51,33 @@
         var sb = new StringBuilder(thumbprint.Length);
         foreach (var c in thumbprint)
         {
-            if (!char.IsWhiteSpace(c) &&
-                !char.IsControl(c) &&
-                CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            if (!IsThumbprintNoise(c))
             {
                 sb.Append(c);
             }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// True for characters that surround or separate the hex digits of a thumbprint without
+    /// being part of its value. Anything else, including a mistyped letter, is not noise and
+    /// stays in the normalised text so the mistake remains visible.
+    /// </summary>
+    private static bool IsThumbprintNoise(char c)
+    {
+        switch (c)
+        {
+            // Byte separators: never valid hex, so they can be dropped wherever they occur.
+            case ':':
+            case '-':
+                return true;
+            default:
+                return char.IsWhiteSpace(c) ||
+                    char.IsControl(c) ||
+                    CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 
     /// <summary>
